Anything that listens for changes to the tracked artillery strikes learns only that the collection changed. It is not told which strike appeared or disappeared, so it must rebuild everything or compare lists itself. A finished strike is harder still, because its GUID already reads zero when it is dropped. Please let listeners be told about each strike that starts being tracked, and about each one dropped, together with the GUID it had before it was cleared. The existing collection notification must keep firing as it does today, once per strike and ahead of the new ones.

The controller has one way of saying that its set of strikes has moved: ArtilleryStrikesCollectionChanged, a plain Action with no arguments. It is raised once for every strike that the snapshot pass adds and once for every strike that OnUpdate drops. Both cases look identical to a subscriber. It can tell that something happened, but not whether a strike arrived or left, nor which one it was. The neighbouring ArtilleryStrikeActionExecuted already passes the strike it concerns, so the collection event is the odd one out.

For a consumer that redraws everything this is enough. BombardmentAftermathPinsSubset hooks its ForceRefresh to the event and unhooks it again, and a full refresh needs no argument. A consumer that wants to create one marker for a new strike, or tear down one effect for a finished strike, has to keep its own copy of the list and compare it on every call. That is work the controller can spare it, since at both points it holds the exact strike in its hand.

The removal side has a trap that shapes the design. OnUpdate calls Synchronize on a strike and then treats it as finished if ArtilleryStrikeGUID equals zero. By the time the strike leaves the list, its identifier is therefore gone from the object. Handing over just the strike would serve a listener that kept the reference, but one that keyed its markers by GUID would look up zero and find nothing. So the removal notification has to carry the earlier GUID as a separate value, and that value has to be read before Synchronize runs.

I settle on two new events: ArtilleryStrikeAdded with the strike, and ArtilleryStrikeRemoved with the strike and its last GUID. Changing the signature of ArtilleryStrikesCollectionChanged instead would break the existing ForceRefresh subscription, probably for no gain there. A single event with an added-or-removed flag would need a GUID argument that is redundant for additions, and every handler would start with a branch. Two events keep each handler about one thing.

Take two tracked strikes with GUIDs 7 and 9, where Synchronize leaves the first one at zero. Under the present lines the controller unsubscribes from it, removes it and raises ArtilleryStrikesCollectionChanged once; a listener finds only 9 in the list and has to work out that 7 is missing. Under the new lines the same call arrives at the same point, followed by ArtilleryStrikeRemoved with the strike object and 7. The object's own GUID still reads zero at that moment, which is why the second argument matters.

On the adding side, suppose the snapshot holds three reports: GUID 7 already tracked, GUID 9 untracked with state 5, and GUID 11 untracked with state 6. The condition accepts only the report for 9, because 7 is found by TryGetArtilleryStrike and 6 is above the limit of 5. Today that gives one anonymous collection call. With the change it gives that same call and then ArtilleryStrikeAdded with the strike for 9. Nothing is announced for 7 or 11, and the condition itself is left alone.

Order deserves a deliberate choice. I raise the existing event first and the new one after it, both once the list and the ActionExecuted subscription are settled. Current subscribers then see exactly the state they see now, and a faulty handler on a new event cannot keep the older notification for that strike from going out. A handler on either new event can also read ArtilleryStrikes and find an added strike present or a removed strike absent.

Adding and removing each become a small private method, so the list change, the subscription change and the two notifications stay together instead of being spread through the loops. OnUpdate still walks backwards, and the removal method still takes an index, so unvisited strikes keep their positions. The summary at the top of the file lists what the controller announces, so it should mention the new events too.

Some edges remain. If a report arrived with a zero GUID and a low state, it would be tracked and then dropped once Synchronize left it at zero; the listener would get a matching pair, both with zero, which is honest. If Synchronize moved a strike from one nonzero GUID to another, the strike stays in the list today and nothing is announced; that remains so. The earlier GUID is the value just before the final Synchronize, which assumes nothing else clears it between updates. That is probably true, but it should be checked in PresentationArtilleryStrike.

A test should pin down that a new report raises the collection event and then the added event with the right strike, and that a second pass over the same snapshot raises neither. For removal it should check the order, that the strike is already out of the list, and above all that the GUID delivered is the earlier one and not zero. Dropping two strikes in one update should give two pairs, with the later list entry first because of the backward walk.

@@ -3,7 +3,9 @@
  * snapshot. DoStart subscribes to snapshot data changes and to one presentation change, then
  * registers this controller globally. Each snapshot pass adds a strike for each unseen report in a
  * low enough state. Each update synchronizes every strike and drops any whose GUID has become
- * zero. Strike action events are relayed through ArtilleryStrikeActionExecuted, and the two
+ * zero. Both cases raise ArtilleryStrikesCollectionChanged and then an event for the single strike:
+ * ArtilleryStrikeAdded, or ArtilleryStrikeRemoved with the GUID the strike had before it was
+ * cleared. Strike action events are relayed through ArtilleryStrikeActionExecuted, and the two
  * schedule methods fire the launch or impact action once while the strike's flag stays set.
  */
 using System;
@@ -18,6 +20,18 @@
 	public class PresentationArtilleryStrikeController : PresentationController
 	{
 		public event Action ArtilleryStrikesCollectionChanged;
+
+		/// <summary>
+		/// Raised after ArtilleryStrikesCollectionChanged for each strike that starts being tracked.
+		/// </summary>
+		public event Action<PresentationArtilleryStrike> ArtilleryStrikeAdded;
+
+		/// <summary>
+		/// Raised after ArtilleryStrikesCollectionChanged for each finished strike that is dropped.
+		/// The GUID of the strike itself reads zero by then, so its last GUID is passed along.
+		/// </summary>
+		public event Action<PresentationArtilleryStrike, SimulationEntityGUID> ArtilleryStrikeRemoved;
+
 		public event Action<PresentationArtilleryStrike> ArtilleryStrikeActionExecuted;
 
 		public List<PresentationArtilleryStrike> ArtilleryStrikes
@@ -126,17 +140,17 @@
 			for (int index = this.artilleryStrikes.Count - 1; index >= 0; index--)
 			{
 				PresentationArtilleryStrike artilleryStrike = this.artilleryStrikes[index];
+
+				// Read before Synchronize, which may clear it, so that listeners can still be told
+				// which strike has finished.
+				SimulationEntityGUID lastArtilleryStrikeGuid = artilleryStrike.ArtilleryStrikeGUID;
 				artilleryStrike.Synchronize();
 
 				// A strike whose GUID reads zero after Synchronize is treated as finished and
 				// removed.
 				if (artilleryStrike.ArtilleryStrikeGUID == (SimulationEntityGUID)0UL)
 				{
-					// Unsubscribes before removal so the dropped strike no longer reaches
-					// ArtilleryStrikeActionExecuted.
-					artilleryStrike.ActionExecuted -= ArtilleryStrikeReport_ArtilleryStrikeReportActionExecuted;
-					this.artilleryStrikes.RemoveAt(index);
-					this.ArtilleryStrikesCollectionChanged?.Invoke();
+					this.RemoveArtilleryStrikeAt(index, lastArtilleryStrikeGuid);
 				}
 			}
 		}
@@ -153,6 +167,29 @@
 		private void ArtilleryStrikeReport_ArtilleryStrikeReportActionExecuted(PresentationArtilleryStrike presentationArtilleryStrikeReport)
 		{
 			this.ArtilleryStrikeActionExecuted?.Invoke(presentationArtilleryStrikeReport);
+		}
+
+		private void AddArtilleryStrike(PresentationArtilleryStrike artilleryStrike)
+		{
+			this.artilleryStrikes.Add(artilleryStrike);
+			artilleryStrike.ActionExecuted += this.ArtilleryStrikeReport_ArtilleryStrikeReportActionExecuted;
+
+			// Listeners are called last, so they find the strike in the list.
+			this.ArtilleryStrikesCollectionChanged?.Invoke();
+			this.ArtilleryStrikeAdded?.Invoke(artilleryStrike);
+		}
+
+		private void RemoveArtilleryStrikeAt(int index, SimulationEntityGUID lastArtilleryStrikeGuid)
+		{
+			PresentationArtilleryStrike artilleryStrike = this.artilleryStrikes[index];
+
+			// Unsubscribes before removal so the dropped strike no longer reaches
+			// ArtilleryStrikeActionExecuted.
+			artilleryStrike.ActionExecuted -= this.ArtilleryStrikeReport_ArtilleryStrikeReportActionExecuted;
+			this.artilleryStrikes.RemoveAt(index);
+
+			this.ArtilleryStrikesCollectionChanged?.Invoke();
+			this.ArtilleryStrikeRemoved?.Invoke(artilleryStrike, lastArtilleryStrikeGuid);
 		}
 
 		private void ArtilleryStrikeReportSnapshot_PresentationDataChanged()
@@ -166,11 +203,7 @@
 				if ((int)artilleryStrikeReport.SimulationArtilleryStrikeState <= 5 && 
 				    this.TryGetArtilleryStrike(artilleryStrikeReport.ArtilleryStrikeGUID, out _) != true)
 				{
-					PresentationArtilleryStrike presentationArtilleryStrike = new PresentationArtilleryStrike(artilleryStrikeReport);
-					this.artilleryStrikes.Add(presentationArtilleryStrike);
-
-					presentationArtilleryStrike.ActionExecuted += this.ArtilleryStrikeReport_ArtilleryStrikeReportActionExecuted;
-					this.ArtilleryStrikesCollectionChanged?.Invoke();
+					this.AddArtilleryStrike(new PresentationArtilleryStrike(artilleryStrikeReport));
 				}
 			}
 		}
